Whether a section comes back with its department depends on which lookup fetched it. The single-section lookup on the context loads the department. The lookups by branch, by connection string, by a list of codes and by code as a list all leave it empty, so a caller that shows or follows the department works with one and finds null with the others. Every section lookup should return each section with its department, taken from the same database as the section. Which sections come back, their own columns and the method signatures must stay as they are.

There are five places where sections are read here, and only one of them fills DepartmentCodeNavigation: the context overload of GetSectionByCode, which uses Include. GetSectionByCodes and GetSectionUsersByCode query the same set without Include. GetSectionsByBranch and the conn overload of GetSectionByCode run SQL that selects DepartmentCode but nothing from Departments. The comments even say so: one notes that the conn overload does not load the department, another that the list comes with no navigations loaded.

The consequence is awkward because the return type is the same Section everywhere. Code that receives one cannot tell whether a null DepartmentCodeNavigation means the section has no department or that it came through the wrong lookup. The two overloads of GetSectionByCode are the sharpest case, since adding a connection string silently changes how complete the answer is.

Take a section S1 with DepartmentCode D1, where D1 is named Finance. Today GetSectionByCode("S1") gives a section whose DepartmentCodeNavigation.Name is Finance. GetSectionByCode("S1", conn), against a database holding the same rows, gives DepartmentCode D1 and a null navigation, so reading the name from it throws. Under the new lines both give Finance.

For the context reads the fix is the one already in use: Include. I put it in a small private query, SectionsWithDepartment, and let the three context lookups start from it. Repeating Include in each method would work equally well today, but the present inconsistency is what repeated inline queries lead to. The filters stay as they are, so the same sections match. On a tracking context, the two list lookups may already have found the navigation filled if the department happened to be loaded earlier; with Include it no longer depends on that luck.

The SQL side needs more thought. Using _context to find the departments would be the shortest route, but it would be wrong: the sections come from the database of a connection string, and a department with the same code in the context's database may carry another name or not exist at all. The department has to be read through the same connection string as the section.

A join in one statement is the next idea. Query is called here with one result type per call, and both tables have Name, ArabicName and DepartmentCode, so a joined row would need column aliases, a carrier class and hand-mapping into two entities. Two plain reads, one per table, keep the mapping that already works for each entity and cost one extra round trip.

What I want to avoid is calling the conn overload of GetDepartmentByCode once per section, because a branch with many sections would then issue one query for each. Instead the second read fetches all needed departments together, with an IN subquery over Sections that repeats the same filter and the same parameters. No list of codes travels back to the server, so the size of the branch does not affect the number of parameters.

Repeating the filter inside the subquery is safe with respect to names. For GetSectionsByBranch the filter mentions DepartmentCode, which exists in both tables, but inside the subquery it resolves to the column of Sections, the innermost table. With a null departmentCode the filter is true for every row, so the departments of all sections are read. With "D1" only D1 is read. The filter strings are fixed text in this class and values still go through parameters.

Matching in memory has one trap. SQL Server commonly compares text without regard to case, so a section holding "d1" may belong to department "D1" as far as the database is concerned, while an ordinary dictionary would miss it. I group departments ignoring case, prefer an exact match and fall back to the first one that differs only in case. ToLookup rather than ToDictionary matters too: if a database does distinguish case and holds both "D1" and "d1", a dictionary that ignores case would throw on the duplicate key.

Sections without a department remain valid. When no section in the result has a DepartmentCode, including when the result is empty, the second read is skipped and the list goes back unchanged. In a mixed result, a section with a null code finds an empty group and keeps a null navigation. A code that points at no department row ends the same way. The two reads are separate statements, so a department deleted between them also shows up as null; for reference data I accept that.

The department read now needs the same columns as GetDepartmentsByBranch and the conn overload of GetDepartmentByCode. Rather than write that list a third time, I keep the SELECT text for Departments and for Sections in constants and let those methods use them. The department lookups send the same SQL as before. A department attached to a section therefore carries the same columns as one fetched directly from that database.

Callers reach this class through a unit of work that constructs it from a context and exposes it as an interface, so I leave every public signature alone and keep the new members private. What callers do notice is a filled navigation and, for the SQL lookups, a second query when there are departments to read. Two uses still have to be checked: code that serializes these entities directly will probably emit the department as well, and code that attaches a section from another database to a context would bring the department along with it.

I do not fill the reverse side, from the department back to its sections, for the SQL reads. Nobody asking for a section needs it, a filtered read would make it incomplete, and it would create a cycle in the object graph. Sections of the same department do share one Department instance, which keeps a large branch from holding many copies.

A test should pin the agreement between the lookups: the same section fetched through all of them has a department with the same code and name. For the branch read, I would use two sections in D1, one in D2 and one with no department. A null filter should return all four with the navigation null only on the last; "D1" should return two that share one department. It should also use a different department name in the context's database and the branch's, to prove that the name comes from the branch, and include a code that differs only in case.

@@ -4,6 +4,11 @@
  * filter through navigations. The ByBranch methods and the overloads that take conn run
  * hand-written SQL through Query<T> against the database of a connection string rather than
  * _context, so they do not see changes pending on the context.
+ *
+ * Every lookup that returns sections fills DepartmentCodeNavigation, always from the database the
+ * section itself came from. Lookups on _context start from SectionsWithDepartment, and those with
+ * hand-written SQL go through SectionsWithDepartmentFrom. The navigation is null only when the
+ * section has no department or its code matches none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +34,65 @@
             return _context.Set<T>().ToList();
         }
 
+        /// <summary>
+        /// The department columns read by hand-written SQL, the same whether a department is looked
+        /// up directly or comes attached to a section.
+        /// </summary>
+        private const string DepartmentSelect = "SELECT DepartmentCode, Name, ArabicName, DivisionCode FROM Departments";
+
+        /// <summary>The section columns read by hand-written SQL.</summary>
+        private const string SectionSelect = "SELECT SectionCode, Name, ArabicName, DepartmentCode, ManagerCode FROM Sections";
+
+        /// <summary>The sections of _context, each with its department loaded by the same query.</summary>
+        private IQueryable<Section> SectionsWithDepartment()
+        {
+            return _context.Set<Section>().Include(p => p.DepartmentCodeNavigation);
+        }
+
+        /// <summary>
+        /// The sections that match the filter in the database of the connection string, each with
+        /// its department from that same database. The filter is fixed SQL text over the columns of
+        /// Sections; values belong in args.
+        /// </summary>
+        private List<Section> SectionsWithDepartmentFrom(string conn, string filter, object args)
+        {
+            var sections = Query<Section>(conn, SectionSelect + " WHERE " + filter, args);
+
+            // Also true for an empty list, so a lookup that finds nothing costs one query only.
+            if (sections.All(p => p.DepartmentCode == null))
+            {
+                return sections;
+            }
+
+            // One more query reads the departments of all the sections together. The subquery
+            // repeats the filter, and its column names resolve to Sections, the inner table.
+            var departments = Query<Department>(conn,
+                DepartmentSelect + " WHERE DepartmentCode IN (SELECT DepartmentCode FROM Sections WHERE " + filter + ")",
+                args);
+
+            AttachDepartments(sections, departments);
+            return sections;
+        }
+
+        /// <summary>
+        /// Points each section at its department. Sections of one department share one instance,
+        /// and the department does not point back at its sections.
+        /// </summary>
+        private static void AttachDepartments(List<Section> sections, List<Department> departments)
+        {
+            // The database may compare codes without regard to case, so "d1" on a section can mean
+            // department "D1". An exact match still wins when both spellings exist.
+            var byCode = departments.ToLookup(p => p.DepartmentCode, System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var section in sections)
+            {
+                // A null or unknown code gives an empty group, which leaves the navigation null.
+                var matches = byCode[section.DepartmentCode];
+                section.DepartmentCodeNavigation = matches.FirstOrDefault(p => p.DepartmentCode == section.DepartmentCode)
+                    ?? matches.FirstOrDefault();
+            }
+        }
+
         public List<Academic_TrackType> GetAcademicTrackType(int employeeCode, int requestType) => All<Academic_TrackType>();
 
         public List<SubContractGroup> GetSubContractGroupForEmployee(int employeeId, int requestTypeId, System.DateTime requestDate)
@@ -123,15 +187,16 @@
         public List<Section> GetSectionsByBranch(int branchId, string departmentCode)
         {
             // A null departmentCode makes the WHERE true for every row, so all sections come back;
-            // "D1" returns only the sections of D1.
-            return Query<Section>(ConnectionManager.GetConnectionStringByBranch(branchId),
-                "SELECT SectionCode, Name, ArabicName, DepartmentCode, ManagerCode FROM Sections WHERE @DepartmentCode IS NULL OR DepartmentCode = @DepartmentCode",
+            // "D1" returns only the sections of D1. Each section comes with its department, read
+            // from the branch database as well.
+            return SectionsWithDepartmentFrom(ConnectionManager.GetConnectionStringByBranch(branchId),
+                "@DepartmentCode IS NULL OR DepartmentCode = @DepartmentCode",
                 new { DepartmentCode = departmentCode });
         }
 
         public List<Department> GetDepartmentsByBranch(int branchId)
         {
-            return Query<Department>(ConnectionManager.GetConnectionStringByBranch(branchId), "SELECT DepartmentCode, Name, ArabicName, DivisionCode FROM Departments", null);
+            return Query<Department>(ConnectionManager.GetConnectionStringByBranch(branchId), DepartmentSelect, null);
         }
 
         public List<WfTrack> GetBranchTrack(int branchId, int requestTypeId)
@@ -165,7 +230,10 @@
 
         public List<Section> GetSectionByCodes(List<string> sectionCodes)
         {
-            return _context.Set<Section>().Where(p => sectionCodes.Contains(p.SectionCode)).ToList();
+            // Each section comes with its department loaded.
+            return SectionsWithDepartment()
+                .Where(p => sectionCodes.Contains(p.SectionCode))
+                .ToList();
         }
 
         public List<Department> GetDepartmentByCodes(List<string> departmentCodes)
@@ -192,19 +260,21 @@
 
         public Department GetDepartmentByCode(string departmentCode, string conn)
         {
-            return Query<Department>(conn, "SELECT DepartmentCode, Name, ArabicName, DivisionCode FROM Departments WHERE DepartmentCode = @Code", new { Code = departmentCode }).FirstOrDefault();
+            return Query<Department>(conn, DepartmentSelect + " WHERE DepartmentCode = @Code", new { Code = departmentCode }).FirstOrDefault();
         }
 
         public Section GetSectionByCode(string sectionCode)
         {
-            // The section comes with its department loaded; the conn overload below does not load
-            // it.
-            return _context.Set<Section>().Include(p => p.DepartmentCodeNavigation).FirstOrDefault(p => p.SectionCode == sectionCode);
+            // The section comes with its department loaded, as it does from the conn overload
+            // below.
+            return SectionsWithDepartment().FirstOrDefault(p => p.SectionCode == sectionCode);
         }
 
         public Section GetSectionByCode(string sectionCode, string conn)
         {
-            return Query<Section>(conn, "SELECT SectionCode, Name, ArabicName, DepartmentCode, ManagerCode FROM Sections WHERE SectionCode = @Code", new { Code = sectionCode }).FirstOrDefault();
+            // The department is read through conn too, never from _context, whose database may
+            // hold another department under the same code.
+            return SectionsWithDepartmentFrom(conn, "SectionCode = @Code", new { Code = sectionCode }).FirstOrDefault();
         }
 
         /// <summary>
@@ -216,8 +286,11 @@
 
         public List<Section> GetSectionUsersByCode(string sectionCode)
         {
-            // Returns the Section rows with that code as a list, with no navigations loaded.
-            return _context.Set<Section>().Where(p => p.SectionCode == sectionCode).ToList();
+            // Returns the Section rows with that code as a list, each with its department loaded
+            // but no other navigation.
+            return SectionsWithDepartment()
+                .Where(p => p.SectionCode == sectionCode)
+                .ToList();
         }
 
         public List<Position> GetPositionsBySection(string sectionCode)
